When a calendar meeting is not offered at its start, nothing explains why. The planner's decision for a tick carries one reason for the whole tick and reports only the single row it picked. Every other row that was skipped, filtered out as ineligible, past its grace period, already offered, or beaten on the tie-break is silently dropped. A settings or diagnostics view needs a per-meeting answer to "why wasn't I offered this?". That answer must match what the tick actually does and must not release or change any stored state.

Today the policy for a tick lives in `Decide`. It filters the events with `Eligible` and an inline due-window predicate: started, not yet ended, less than `GraceSec` seconds after start, and not in `offered`. It sorts what is left with a three-level tie-break and then returns one `OfferDecision`. That decision carries at most one `Event`, a list of released keys, and a single `Reason` string such as "none-due", "recording", "mic-first", "off", "quiet" or "due". `Eligible` itself returns a plain bool, so the cause of a rejection is lost. It could be all-day, declined, private, cancelled, malformed, lacking any join affordance, or on a disabled calendar.

The result is that the only per-tick explanation is coarse. Take four rows: an all-day event, a meeting that started six minutes ago, and two meetings starting at the same minute. The decision says "due" and names one event. The all-day row and the six-minute-late row vanish with no trace. The second same-minute meeting is released as well, so it will never be offered, and nothing says that happened. For a user who missed an offer, none of that is recoverable from the decision object.

I want a per-row explanation that is pure, like `Decide`, and that can never drift from it. The cleanest way to get that is to share the actual predicates rather than write a parallel set of rules. So I split `Eligible` into a reason-returning function and keep `Eligible` as a thin wrapper that checks for a null reason. The checks stay in their present order: null, all-day, declined, private, cancelled, malformed, no link and no other attendees, and then the disabled-calendar lookup. They return a short code instead of false. The bool result is unchanged for every input, because every branch that returned false now returns a non-null code. The final line turns `s == null || ... || !Contains(...)` into "return calendar-disabled only if the settings, the set and the membership are all present".

The due window gets the same treatment in a private helper that returns "not-started", "ended" or "grace-passed", or null when the row is inside the window. Its conditions are the exact negations of today's three clauses, `StartUtc <= now`, `now < EndUtc` and `now - StartUtc < GraceSec`, so `WindowReason(e, now) == null` is equivalent to the old conjunction. The sort also moves into a helper, with the tie-break comment travelling with it. `Decide` then reads as eligibility, window, not offered, ordered, with no behavioural difference.

For the explanation itself I considered recomputing the tick-wide outcome inside the new function. That would duplicate the recording, mic, off and quiet ladder and invite mismatch. Instead the explainer calls `Decide` once on the same inputs and maps its result back onto each row. A row that fails eligibility reports that code. Otherwise a row outside the window reports the window code. A row whose key is already in `offered` reports "offered". Every remaining row is one `Decide` treated as due. For those rows, `WouldRelease` is whether the key is in the decision's `MarkOffered`. `WouldOpen` is whether the row is, by reference, the decision's `Event`. The reason is "superseded" when some other row holds the card, and otherwise the decision's own reason.

Working through the tick-wide cases shows the mapping holds. With a recording active, `Decide` returns "recording" with an empty release list, so due rows report "recording" and are not released, which matches the comment that they can still be offered later within grace. With the mic trigger active, the first row fills the mic card. It reports "mic-first" with `WouldOpen`, and the others are "superseded" but released. With the setting off or in quiet hours, `Event` stays null, so every due row reports "off" or "quiet" and is released, which is exactly what the existing comment promises.

A concrete example: a meeting with a join link starts at 14:00 and `NowUtc` is 14:01. Today `Decide` returns `OpenOffer` with reason "due". The explainer reports that row with `WouldOpen` and `WouldRelease` both true and reason "due". Move `NowUtc` to 14:06 and today the row simply drops out of `due`, because six minutes is not under 300 seconds, so the tick says "none-due". The explainer reports it with reason "grace-passed" and both flags false.

A second example covers the tie-break. Two rows start at 14:00 and only one has a join link. The joinable one sorts first and `Decide` opens it. Today the linkless one is silently released. The explainer reports it as "superseded" with `WouldRelease` true and `WouldOpen` false. That is precisely the information that is lost now.

The order of checks matters for rows with several faults. A row that is both declined and malformed reports "declined", because that check comes first. A row that was already offered and is now past grace reports "grace-passed" rather than "offered", because the window is checked before the offered set. I document that the first failing check wins. I do not try to list every fault, since a single stable code is what a settings screen can translate.

Null rows are skipped by the explainer rather than reported. `Eligible` already rejects them and there is nothing to show. I also filter nulls before handing the list to `Decide`, which cannot change its answer. Rows that share a key, which the `Distinct` on `MarkOffered` suggests can happen, are both marked as released. Only the reference-equal one can carry `WouldOpen`, so the other reads "superseded", which is accurate.

Most callers will want the stored state, so I add a store overload alongside `Tick`. It loads events, settings and the offered set under `TickGate`, like `Tick` does. That way an explanation never combines events read before a release with an offered set read after it. It only reads, and it never calls `MarkOffered`. One thing it cannot predict is a failed save, which `Tick` turns into "state-not-saved". I note that in its summary rather than guess.

The new status type is a small bag of properties: the event, its key, the two flags and the reason. It sits next to `OfferContext` in this file, matching how the context type is already declared here. The class summary gains a clause mentioning the per-row explanation. Nothing existing is renamed: `Eligible`, `Decide`, `Tick`, `NextStartUtc`, `Current`, `CanRecordFromRow`, `Card` and `SuggestProject` keep their signatures and results. The existing test that ticks twice and expects `None` the second time is unaffected.

Tests should pin down four things. First, `Eligible` and the reason function agree over a grid of flag combinations. Second, for a set of events and contexts, the rows marked `WouldRelease` equal `MarkOffered` from `Decide`, and the single `WouldOpen` row equals `Decide`'s `Event`. Third, the six-minute row reports "grace-passed" and an exactly-at-end row reports "ended". Fourth, the tie-break loser reports "superseded" while quiet hours make every due row report "quiet" with release set.

@@ -23,10 +23,29 @@
         public bool RecordingActive { get; set; }
     }
 
+    /// <summary>Per-row answer to "why was (or wasn't) this meeting offered?" at one tick (§8.6).
+    /// Computed from the same predicates and decision as the tick itself, never from a copy.</summary>
+    public sealed class OfferEventStatus
+    {
+        public CalendarEvent Event { get; set; }
+
+        /// <summary>The release key the tick would store for this row.</summary>
+        public string Key { get; set; }
+
+        /// <summary>The row the tick opens the card for (or fills the mic card with).</summary>
+        public bool WouldOpen { get; set; }
+
+        /// <summary>The tick would mark this row offered, so it is never offered again.</summary>
+        public bool WouldRelease { get; set; }
+
+        /// <summary>First failing check, "superseded", or the tick-wide decision reason.</summary>
+        public string Reason { get; set; }
+    }
+
     /// <summary>
     /// Offer decision for one tick (§8.6): eligible stored events due now, release memory, quiet
-    /// hours, and tie-breaks. Empty actions = stay silent. Also builds the §8.4 card data and the
-    /// one-time project suggestion.
+    /// hours, and tie-breaks. Empty actions = stay silent. Also builds the §8.4 card data, the
+    /// one-time project suggestion, and the per-row explanation of a tick.
     /// </summary>
     public static partial class OfferPlanner
     {
@@ -44,11 +63,24 @@
         /// </summary>
         public static bool Eligible(CalendarEvent e, CalendarSettings s)
         {
-            if (e == null || e.AllDay || e.Declined || e.Private || e.Cancelled || e.EndUtc <= e.StartUtc) return false;
+            return IneligibleReason(e, s) == null;
+        }
+
+        /// <summary>Why <see cref="Eligible"/> rejects a row, or null when it is eligible. Checks run
+        /// in a fixed order, so a row with several faults always reports the first one.</summary>
+        public static string IneligibleReason(CalendarEvent e, CalendarSettings s)
+        {
+            if (e == null) return "missing";
+            if (e.AllDay) return "all-day";
+            if (e.Declined) return "declined";
+            if (e.Private) return "private";
+            if (e.Cancelled) return "cancelled";
+            if (e.EndUtc <= e.StartUtc) return "malformed";
             // Without a link and without other attendees the row is not treated as a meeting.
-            if (string.IsNullOrEmpty(e.JoinLink) && e.OtherAttendees < 1) return false; // bodyless non-meeting private focus block
-            return s == null || s.DisabledCalendars == null || !s.DisabledCalendars.Contains(
-                CalendarSettings.CalendarKey(e.Provider, e.AccountId, e.CalendarId));
+            if (string.IsNullOrEmpty(e.JoinLink) && e.OtherAttendees < 1) return "no-join"; // bodyless non-meeting private focus block
+            if (s != null && s.DisabledCalendars != null && s.DisabledCalendars.Contains(
+                CalendarSettings.CalendarKey(e.Provider, e.AccountId, e.CalendarId))) return "calendar-disabled";
+            return null;
         }
 
         public static bool InQuietHours(CalendarSettings s, int localMinute)
@@ -60,6 +92,23 @@
             return localMinute >= s.QuietFromMinute || localMinute < s.QuietToMinute; // wraps midnight
         }
 
+        /// <summary>Where a row stands against the due window at <paramref name="now"/>: null when
+        /// due, else "not-started", "ended" or "grace-passed".</summary>
+        private static string WindowReason(CalendarEvent e, DateTime now)
+        {
+            if (e.StartUtc > now) return "not-started";
+            if (now >= e.EndUtc) return "ended";
+            if (now - e.StartUtc >= TimeSpan.FromSeconds(GraceSec)) return "grace-passed";
+            return null;
+        }
+
+        private static List<CalendarEvent> OrderDue(IEnumerable<CalendarEvent> due)
+        {
+            // Deterministic tie-break: earliest due, joinable rows first, then event id Ordinal.
+            return due.OrderBy(e => e.StartUtc).ThenBy(e => string.IsNullOrEmpty(e.JoinLink) ? 1 : 0)
+                .ThenBy(e => e.EventId, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>
         /// Decide for events that just became due.
         /// </summary>
@@ -71,13 +120,9 @@
             var now = ctx.NowUtc;
             // Due means started, not yet ended, less than GraceSec (5 minutes) ago, and never
             // offered; a row first seen 6 minutes after start is never offered.
-            var due = (events ?? Enumerable.Empty<CalendarEvent>())
-                .Where(e => Eligible(e, settings) && e.StartUtc <= now && now < e.EndUtc
-                         && now - e.StartUtc < TimeSpan.FromSeconds(GraceSec)
-                         && (offered == null || !offered.Contains(e.Key())))
-                // Deterministic tie-break: earliest due, joinable rows first, then event id Ordinal.
-                .OrderBy(e => e.StartUtc).ThenBy(e => string.IsNullOrEmpty(e.JoinLink) ? 1 : 0)
-                .ThenBy(e => e.EventId, StringComparer.Ordinal).ToList();
+            var due = OrderDue((events ?? Enumerable.Empty<CalendarEvent>())
+                .Where(e => Eligible(e, settings) && WindowReason(e, now) == null
+                         && (offered == null || !offered.Contains(e.Key()))));
             if (due.Count == 0) { dec.Reason = "none-due"; return dec; }
             // Checked before the release, so rows due during a recording stay unmarked and can be
             // offered once it ends, within the grace period.
@@ -93,6 +138,38 @@
             dec.Action = OfferAction.OpenOffer; dec.Event = due[0]; dec.Reason = "due"; return dec;
         }
 
+        /// <summary>
+        /// Per-row explanation of what <see cref="Decide"/> does at this tick, in input order; null
+        /// rows are skipped. Pure and consistent with Decide: the row it opens (or fills the mic card
+        /// with) is the one with WouldOpen, and exactly the keys it releases have WouldRelease. The
+        /// first failing check wins: eligibility, then the due window, then "offered".
+        /// </summary>
+        public static List<OfferEventStatus> Explain(IEnumerable<CalendarEvent> events, CalendarSettings settings,
+                                                     ICollection<string> offered, OfferContext ctx)
+        {
+            if (settings == null) settings = new CalendarSettings();
+            var list = (events ?? Enumerable.Empty<CalendarEvent>()).Where(e => e != null).ToList();
+            var dec = Decide(list, settings, offered, ctx);
+            var released = new HashSet<string>(dec.MarkOffered, StringComparer.Ordinal);
+            var result = new List<OfferEventStatus>();
+            foreach (var e in list)
+            {
+                var st = new OfferEventStatus { Event = e, Key = e.Key() };
+                st.Reason = IneligibleReason(e, settings) ?? WindowReason(e, ctx.NowUtc);
+                if (st.Reason == null && offered != null && offered.Contains(st.Key)) st.Reason = "offered";
+                if (st.Reason == null)
+                {
+                    // Due at this tick: the tick-wide reason applies, except that only the first row
+                    // in tie-break order carries the card and the rest are superseded.
+                    st.WouldRelease = released.Contains(st.Key);
+                    st.WouldOpen = ReferenceEquals(e, dec.Event);
+                    st.Reason = dec.Event != null && !st.WouldOpen ? "superseded" : dec.Reason;
+                }
+                result.Add(st);
+            }
+            return result;
+        }
+
         /// <summary>Serializes the ENTIRE decision, the release included: an offer whose keys could
         /// not be persisted is not opened.</summary>
         private static readonly object TickGate = new object();
@@ -111,6 +188,17 @@
                     dec.Action = OfferAction.None; dec.Event = null; dec.Reason = "state-not-saved";
                 }
                 return dec;
+            }
+        }
+
+        /// <summary>Explains the stored rows as <see cref="Tick"/> would see them, without releasing
+        /// anything. A failed save at tick time ("state-not-saved") is not predicted.</summary>
+        public static List<OfferEventStatus> Explain(CalendarStore store, OfferContext ctx)
+        {
+            lock (TickGate)
+            {
+                // Same gate as Tick, so events and offered keys never straddle a release.
+                return Explain(store.LoadEvents(), store.LoadSettings(), store.LoadOffered(), ctx);
             }
         }
 
